When a placed piece completes a filled 2x2 square at its far end, the fusion can go unnoticed, because only squares close to the piece's reported position are examined. A long piece can reach past that area. Every 2x2 square that the placed piece helps to fill should be considered for fusion, so that players get the block they earned. Squares found today must still be found.

After a placement, CheckForFusionFormations receives only the board and the placed position, and tries top-left corners from minus FUSION_SIZE to plus FUSION_SIZE around it in both directions. With a size of 2 that is a fixed window of 25 corners. The window knows nothing about which cells the piece covers. If a piece extends three cells away from its position, a square whose top-left corner is that last cell falls outside the window and is never passed to CheckFusionFormationAt. It stays unfused unless some later placement happens to land close enough to it.

Take a piece placed at (4, 10) that covers (4, 10) to (7, 10), with (8, 10), (7, 11) and (8, 11) already filled. The square with its corner at (7, 10) is now complete, but the present loops try X only from 2 to 6, so it is missed. With the squares covering each occupied cell included, corners (7, 9) and (7, 10) join the 25, and the finished square is examined. The vertical case is the same: cells (4, 10) to (4, 13) can complete a square at (4, 13), while the window's Y stops at 12. The new candidates there are (3, 13) and (4, 13).

The simplest alternative is to enlarge the window by one, but that ties the code to one assumption about where a piece's position sits relative to its cells, and a different rotation or offset could break it again. Asking the piece for its occupied cells follows the actual shape. I also considered dropping the window altogether, since a placement can only complete squares it touches. However, rows closing up after a clear can probably bring four filled cells together without any piece completing them, and the window may pick those up on a nearby placement. Keeping it means that no corner tried today is lost.

The two sources overlap heavily, so I gather corners in a HashSet and try each one once. Order matters a little: the renderer asks for the fusion at a given cell, and where blocks overlap the answer probably depends on which was created first. The present loops go row by row and left to right, so I sort by Y and then X, which keeps the corners tried today in the same relative order. Corners off the board are nothing new, because the window already produces negative coordinates for a piece near the left or top edge, and the formation check presumably rejects them. I do need to confirm that GetOccupiedCells returns board coordinates after placement; the tracking step most likely depends on the same thing.

The private method needs the tetromino as an extra argument, and its call in OnTetrominoPlaced has to pass it. The visible effect is that some placements create fusion blocks that were missed before, so the renderer will have more of them to draw. Tests should pin down the horizontal and vertical far-end squares above, a square at the near end that is already found today, and a far-end square with one empty cell, which must stay unfused.

@@ -98,7 +98,7 @@
 		UpdateTetrominoTracking(board, tetromino, position);
 
 		// Check if this placement creates any 2x2 fusion blocks
-		CheckForFusionFormations(board, position);
+		CheckForFusionFormations(board, tetromino, position);
 
 		GD.Print($"🔥 Finished processing {tetromino.Type} - Current fusion blocks: {_fusionBlocks.Count}");
 	}
@@ -123,16 +123,37 @@
 		}
 	}
 
-	private void CheckForFusionFormations(GameBoard board, Vector2I centerPos)
-	{
-		// Check for 2x2 formations around the placed position
+	private void CheckForFusionFormations(GameBoard board, Tetromino tetromino, Vector2I centerPos)
+	{
+		// Top-left corners of the 2x2 squares to check, each listed once
+		var candidates = new HashSet<Vector2I>();
+
+		// Squares around the placed position
 		for (int dy = -FUSION_SIZE; dy <= FUSION_SIZE; dy++)
 		{
 			for (int dx = -FUSION_SIZE; dx <= FUSION_SIZE; dx++)
 			{
-				var checkPos = new Vector2I(centerPos.X + dx, centerPos.Y + dy);
-				CheckFusionFormationAt(board, checkPos);
-			}
+				candidates.Add(new Vector2I(centerPos.X + dx, centerPos.Y + dy));
+			}
+		}
+
+		// Every square covering a cell of the placed piece; the far end of a long piece can
+		// reach past the area above
+		foreach (var cell in tetromino.GetOccupiedCells())
+		{
+			for (int dy = 0; dy < FUSION_SIZE; dy++)
+			{
+				for (int dx = 0; dx < FUSION_SIZE; dx++)
+				{
+					candidates.Add(new Vector2I(cell.X - dx, cell.Y - dy));
+				}
+			}
+		}
+
+		// Row by row, left to right, so overlapping blocks are created in a fixed order
+		foreach (var checkPos in candidates.OrderBy(c => c.Y).ThenBy(c => c.X))
+		{
+			CheckFusionFormationAt(board, checkPos);
 		}
 	}
 
